The colour preferences for the header and for the keyboard lighting each apply their own version of the same rules, and these no longer agree. If a keyboard colour can't be parsed, the lighting switches to green or red while the stored setting still names the old colour, and choosing that old colour again does nothing. If a keyboard colour is cleared, it becomes a fully transparent black instead of the default. All six should follow one rule: an unreadable value changes nothing, and an empty one means the default. Header behaviour and the saved keys must stay as they are.

Six settings take a colour as text and derive something usable from it. Four of them feed header brushes and two feed the keyboard lighting. Each setter carries its own full copy of the same steps: compare with the stored string, parse with `ColorTranslator.FromHtml`, store both forms, notify. The four header copies differ only in the names they touch. The two keyboard copies look similar but have drifted in what they do with bad and empty input, and that is where the actual faults are.

The first fault is in the keyboard catch blocks. When parsing throws, `KeyboardRGBActivateColor` sets `KeyboardRGBActivateColorInternal` to green but leaves `keyboardRGBActivateColor` alone. The string and the colour are meant to be two forms of one preference, and from then on they say different things. No notification is raised either, so nothing bound to the setting learns that the effective colour has moved.

Take a stored value of "Blue" and assign "Bluish". `FromHtml` throws, the string stays "Blue", and the internal colour becomes green, with channels 0, 128, 0. If the user then picks "Blue" again to repair it, the equality check at the top sees the same string and returns before any parsing, so the lighting stays green. Only a different valid colour, or a fresh load of the saved string, brings the two back together. Under the new rule the same "Bluish" leaves the string at "Blue" and the colour at 0, 0, 255, and there is nothing to repair.

The second fault is quieter. `ColorTranslator.FromHtml` doesn't throw for null or an empty string; it returns `Color.Empty`. So clearing the activate colour today stores the empty string and sets the internal colour to alpha 0 with all three channels 0. The green in the catch block is plainly meant as the fallback, yet the most ordinary way of having no colour never reaches it. With the new behaviour an empty activate colour gives green and an empty deactivate colour gives red.

The header setters already have the behaviour I want. Null and empty are both stored as empty and the brush returns to the theme resource, while an unparseable string is dropped with the stored string, brush and notifications all untouched. So the header rule is the model and the keyboard settings move to it. Going the other way, and letting bad header input force some fixed brush, would change something that works.

I could fix just the two catch blocks and add an empty check to each keyboard setter. That would cure the symptoms, but it leaves six hand-kept copies of a rule that has already diverged once. Since the rule is the thing being settled here, I prefer to write it down once per family and have each property say only which string, which derived value and which default it owns.

One method for all six is tempting, but the families differ in ways that matter. A cleared header colour stores the empty string, notifies, and then calls `RefreshHeaderColors`, which raises its own notifications. A keyboard colour has no theme resource to go back to, and its colour has to be in place before the string notification goes out, because a listener may well read the internal colour in response. Folding both into one method would need a reset callback and an ordering switch, which is harder to follow than two short methods, `SetHeaderColor` and `SetKeyboardColor`.

The strings are plain fields, so they can be passed by `ref`, and so can the two internal keyboard colours, which are public fields. The header brushes are auto-properties and can't be passed that way. Turning them into fields would disturb bindings and any other code that sets them, so each header setter passes a small lambda that assigns its brush. `CallerMemberName` supplies the property name for the main notification, which keeps that name correct without a further string at each call. The namespace it needs is already in use if the file imports `System.Runtime.CompilerServices`, which it does.

Order in the header path needs care because bindings depend on it. For a valid value the brush is assigned first, then the string, then the notification for the string, then the one for the brush. For an empty value the string is stored before `RefreshHeaderColors` runs, since that method has to see the empty string to know the theme brush applies. The shared method keeps both sequences. For example, "#FF8000" still produces a brush with channels 255, 255, 128, 0 and the same two notifications.

The scope of the try block stays as it is too. Today it covers the notifications as well as the parsing, so an exception thrown by a listener is swallowed. Narrowing it to the parse would be tidier, but it would let such exceptions out of a path that swallows them today, and nobody is asking for that. On the keyboard side the difference is that a throwing listener no longer turns the colour green: the new string and the new colour are already stored together by then.

In the keyboard method the parse result goes straight into the colour field, and the string is written only afterwards. If `FromHtml` throws, the assignment never happens, so neither half changes and no notification follows. Null is stored as an empty string, as the header colours do. That means a null keyboard colour is later saved as an empty string rather than as null, which reads back with the same meaning.

Saved settings need no conversion. The JSON names stay the same, and the strings are still the only colour data written, because the internal colours and brushes carry `JsonIgnore`. A file holding "Red" for the deactivate colour still hits the equality check against the default. A file holding an empty string there now loads as red rather than transparent black, which is the intended repair. Anyone who really wants dark keys can still store "Black", which parses to an opaque black.

The comments have to follow the rules to where they live. The explanation of null, empty and unparseable header values belongs on the shared method, with a pointer from `HeaderBackgroundColor`, because the other header properties describe themselves by reference to it. The summary for `KeyboardRGBActivateColor` should state what empty and unreadable values do, since the deactivate summary says it follows the same rules with red.

Tests should pin the keyboard pair first. Set "Blue", then "Bluish", and expect the string "Blue", a blue internal colour and no second notification. Set null and then, from "Blue" again, the empty string, and expect an empty string with green each time, and red for the other property. Also check inside a `PropertyChanged` handler that the internal colour is already the new one. For the header, one valid and one unparseable value per property is enough to catch a call wired to the wrong brush. The empty header case needs a running application with the theme resources loaded, so it probably belongs in a UI-level test.

@@ -593,6 +593,37 @@
         }
 
         /// <summary>
+        /// Shared setter logic of the four header colours. Null and empty are both stored as empty
+        /// and the brush falls back to the theme resource. An unparseable string is dropped
+        /// silently: the stored string, the brush and the notifications all stay unchanged.
+        /// </summary>
+        private void SetHeaderColor(ref string stored, string value, Action<SolidColorBrush> applyBrush, string brushName, [CallerMemberName] string propertyName = null)
+        {
+            if (value == stored) return;
+
+            // The empty string is stored first, because RefreshHeaderColors reads it to decide
+            // which brushes come from the theme.
+            if (String.IsNullOrEmpty(value))
+            {
+                stored = String.Empty;
+                this.OnPropertyChanged(propertyName);
+                RefreshHeaderColors();
+                return;
+            }
+
+            try
+            {
+                var converted = ColorTranslator.FromHtml(value);
+
+                applyBrush(new SolidColorBrush(System.Windows.Media.Color.FromArgb(converted.A, converted.R, converted.G, converted.B)));
+                stored = value;
+                this.OnPropertyChanged(propertyName);
+                this.OnPropertyChanged(brushName);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Clearing removes every merged dictionary of the application, including any not added
         /// here. The three are re-added in a fixed order, and WPF searches merged dictionaries from
         /// last to first, so a key in the Corporate file wins over the same key earlier. Dark gives
@@ -799,6 +830,7 @@
         /// <summary>
         /// ColorTranslator.FromHtml accepts hex strings and named colours; e.g. "#FF8000" gives
         /// A=255, R=255, G=128, B=0, which becomes a WPF brush with the same channels.
+        /// SetHeaderColor holds the rules for empty and unparseable values.
         /// </summary>
         [JsonPropertyName("HeaderBackgroundColor")]
         public string HeaderBackgroundColor
@@ -806,30 +838,7 @@
             get => this.headerBackgroundColor;
             set
             {
-                if (value == this.headerBackgroundColor) return;
-
-                // Null and empty are both stored as empty, and the brush falls back to the theme
-                // resource.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.headerBackgroundColor = String.Empty;
-                    this.OnPropertyChanged();
-                    RefreshHeaderColors();
-                    return;
-                }
-
-                // An unparseable string is dropped silently: the stored string, the brush and the
-                // notifications all stay unchanged.
-                try
-                {
-                    var converted = ColorTranslator.FromHtml(value);
-
-                    HeaderBackgroundBrushInternal = new SolidColorBrush(System.Windows.Media.Color.FromArgb(converted.A, converted.R, converted.G, converted.B));
-                    this.headerBackgroundColor = value;
-                    this.OnPropertyChanged();
-                    this.OnPropertyChanged(nameof(HeaderBackgroundBrushInternal));
-                }
-                catch { }
+                this.SetHeaderColor(ref this.headerBackgroundColor, value, brush => HeaderBackgroundBrushInternal = brush, nameof(HeaderBackgroundBrushInternal));
             }
         }
 
@@ -845,26 +854,7 @@
             get => this.headerForegroundColor;
             set
             {
-                if (value == this.headerForegroundColor) return;
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.headerForegroundColor = String.Empty;
-                    this.OnPropertyChanged();
-                    RefreshHeaderColors();
-                    return;
-                }
-
-                try
-                {
-                    var converted = ColorTranslator.FromHtml(value);
-
-                    HeaderForegroundBrushInternal = new SolidColorBrush(System.Windows.Media.Color.FromArgb(converted.A, converted.R, converted.G, converted.B));
-                    this.headerForegroundColor = value;
-                    this.OnPropertyChanged();
-                    this.OnPropertyChanged(nameof(HeaderForegroundBrushInternal));
-                }
-                catch { }
+                this.SetHeaderColor(ref this.headerForegroundColor, value, brush => HeaderForegroundBrushInternal = brush, nameof(HeaderForegroundBrushInternal));
             }
         }
 
@@ -880,27 +870,7 @@
             get => this.headerForegroundColorOrange;
             set
             {
-                if (value == this.headerForegroundColorOrange) return;
-
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.headerForegroundColorOrange = String.Empty;
-                    this.OnPropertyChanged();
-                    RefreshHeaderColors();
-                    return;
-                }
-
-                try
-                {
-                    var converted = ColorTranslator.FromHtml(value);
-
-                    HeaderForegroundOrangeBrushInternal = new SolidColorBrush(System.Windows.Media.Color.FromArgb(converted.A, converted.R, converted.G, converted.B));
-                    this.headerForegroundColorOrange = value;
-                    this.OnPropertyChanged();
-                    this.OnPropertyChanged(nameof(HeaderForegroundOrangeBrushInternal));
-                }
-                catch { }
+                this.SetHeaderColor(ref this.headerForegroundColorOrange, value, brush => HeaderForegroundOrangeBrushInternal = brush, nameof(HeaderForegroundOrangeBrushInternal));
             }
         }
 
@@ -916,27 +886,7 @@
             get => this.headerForegroundColorWhite;
             set
             {
-                if (value == this.headerForegroundColorWhite) return;
-
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.headerForegroundColorWhite = String.Empty;
-                    this.OnPropertyChanged();
-                    RefreshHeaderColors();
-                    return;
-                }
-
-                try
-                {
-                    var converted = ColorTranslator.FromHtml(value);
-
-                    HeaderForegroundWhiteBrushInternal = new SolidColorBrush(System.Windows.Media.Color.FromArgb(converted.A, converted.R, converted.G, converted.B));
-                    this.headerForegroundColorWhite = value;
-                    this.OnPropertyChanged();
-                    this.OnPropertyChanged(nameof(HeaderForegroundWhiteBrushInternal));
-                }
-                catch { }
+                this.SetHeaderColor(ref this.headerForegroundColorWhite, value, brush => HeaderForegroundWhiteBrushInternal = brush, nameof(HeaderForegroundWhiteBrushInternal));
             }
         }
 
@@ -974,7 +924,9 @@
         }
 
         /// <summary>
-        /// The stored string starts as "Green", matching the initial drawing colour below.
+        /// The stored string starts as "Green", matching the initial drawing colour below. An empty
+        /// value falls back to Green; an unparseable one leaves both the string and the colour
+        /// unchanged.
         /// </summary>
         [JsonPropertyName("KeyboardRGBActivateColor")]
         public string KeyboardRGBActivateColor
@@ -982,20 +934,7 @@
             get => this.keyboardRGBActivateColor;
             set
             {
-                if (value == this.keyboardRGBActivateColor) return;
-
-                try
-                {
-                    var converted = ColorTranslator.FromHtml(value);
-
-                    KeyboardRGBActivateColorInternal = converted;
-                    this.keyboardRGBActivateColor = value;
-                    this.OnPropertyChanged();
-                }
-                catch
-                {
-                    KeyboardRGBActivateColorInternal = System.Drawing.Color.Green;
-                }
+                this.SetKeyboardColor(ref this.keyboardRGBActivateColor, ref KeyboardRGBActivateColorInternal, value, System.Drawing.Color.Green);
             }
         }
 
@@ -1015,20 +954,7 @@
             get => this.keyboardRGBDeactivateColor;
             set
             {
-                if (value == this.keyboardRGBDeactivateColor) return;
-
-                try
-                {
-                    var converted = ColorTranslator.FromHtml(value);
-
-                    KeyboardRGBDeactivateColorInternal = converted;
-                    this.keyboardRGBDeactivateColor = value;
-                    this.OnPropertyChanged();
-                }
-                catch
-                {
-                    KeyboardRGBDeactivateColorInternal = System.Drawing.Color.Red;
-                }
+                this.SetKeyboardColor(ref this.keyboardRGBDeactivateColor, ref KeyboardRGBDeactivateColorInternal, value, System.Drawing.Color.Red);
             }
         }
 
@@ -1037,6 +963,26 @@
         /// </summary>
         [JsonIgnore]
         public System.Drawing.Color KeyboardRGBDeactivateColorInternal = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Shared setter logic of the two keyboard colours; the stored string and the drawing
+        /// colour only ever change together. Null and empty are both stored as empty and select the
+        /// fallback colour.
+        /// </summary>
+        private void SetKeyboardColor(ref string stored, ref System.Drawing.Color current, string value, System.Drawing.Color fallback, [CallerMemberName] string propertyName = null)
+        {
+            if (value == stored) return;
+
+            try
+            {
+                // FromHtml returns a transparent colour for an empty string instead of throwing, so
+                // that case is handled before parsing.
+                current = String.IsNullOrEmpty(value) ? fallback : ColorTranslator.FromHtml(value);
+                stored = value ?? String.Empty;
+                this.OnPropertyChanged(propertyName);
+            }
+            catch { }
+        }
 
         [JsonPropertyName("Email")]
         public string Email
